The tare step of a calibration reports Failed both when the automatic tare goes wrong and when the user cancels, and the log says nothing in either case. Falling back to the manual prompt is logged only when the dispenser is missing, not when the scale driver is absent or in an unsuitable mode. Exceptions are all logged as a bare "Runtime error".

Someone reading a log should be able to tell why a tare step failed, why the user was asked to tare by hand, and what the step was doing when it broke, with elapsed time. Results and on-screen behaviour must stay as they are.

The outcome of this step is a single value, Ok or Failed, and callers do little more than compare it with Ok. That is enough to steer a calibration, but it throws away everything a person would want afterwards. A Failed can come from the scale answering badly or from the user pressing cancel, and nothing written down separates the two.

The automatic path is the clearest loss. DoTare calls Tare on the calibration scale driver, compares the answer with E_TareResult.AutoTare inside one expression, and assigns Result from that comparison. The actual answer is never held anywhere, so once the expression is evaluated the only specific fact the driver supplied is gone. I need to keep that value in a local before the comparison so that it can be written to the log.

The manual path has a similar gap, one step earlier. Three situations outside the dispenses test lead to the manual prompt: a null dispenser, a null CalibrationScaleDrv, and a driver whose ScaleMode is something other than Poll. Only the first writes a warning. The other two share one else branch, so a wrongly configured scale and a scale that is not there at all look identical, and both are silent.

I treat those two cases as warnings because the null dispenser already is one, and they have the same effect: the scale cannot be tared for the user. The dispenses test is different. There the caller asks for a manual tare on purpose, so a warning each time would be noise. I still remember that reason, because it is worth knowing if the user then cancels.

To word the mode correctly I split the combined condition, so that the null check and the mode check have separate branches. I also read CalibrationScaleDrv and ScaleMode once each into locals. Today the driver property is read again for each use. If I read the mode a second time just for the message, a mode that changes in between could produce a line blaming Poll itself. With one read, the logged mode is the one the decision rests on.

Take a driver that is present and in Poll mode, whose Tare returns some value other than AutoTare. Under the present lines Result becomes Failed, the page is asked to close, and the log stays empty. Under the new lines Result is still Failed and the close request still follows, but a warning comes first. It begins "Tare step reported as failed: tare result =" and carries the value the driver returned, then the status AutomaticTareInProgress, a manual tare reason of none, and the elapsed milliseconds.

Now take a dispenser whose CalibrationScaleDrv is null, with the user cancelling the prompt. At present that leaves no line at all. Afterwards there are two: "Unable to tare scale: calibration scale driver = null" when the prompt is chosen, and then one starting "Tare step reported as failed: cancelled by user", which repeats the reason and gives the elapsed time. Both failure lines share their opening words, so one search finds every Failed result this step produces.

Elapsed time matters because it separates kinds of failure that otherwise look alike. A driver that refuses immediately and one that gives up after a long wait may return the same value. I restart a Stopwatch at the top of Start, before the task exists. The figure therefore includes the short delay before the task runs, which I accept: a second watch around Tare alone would be more exact, but the same number would not then serve the cancel and exception lines.

Exceptions are the other weak spot. The catch in DoTare covers reading the driver, changing TareVMStatus, taring and OnCloseRequired. Changing the status and requesting the close probably run handlers belonging to the page, on a background thread, so an exception there may have nothing to do with the scale. A stack trace helps, but the message alone should already point to the right area. A local string naming the current phase, updated as the method advances, provides that.

I considered giving each operation its own try block instead. That would repeat the log and rethrow several times and bury the flow of the method. A phase variable declared before the try keeps the single catch and the rethrow exactly where they are. The messages still begin with "Runtime error", so anyone searching for those words keeps finding them. The Start and InitializeCommands catches get their own wording in the same way, since they too say only "Runtime error" today.

InitializeCommands deserves a distinct message for another reason: it swallows the exception. If creating a command fails, the step carries on with a command missing, and the manual prompt probably cannot be finished. I leave that behaviour alone, because changing it is a separate decision, but the log line should at least say that the commands were what failed.

The remembered reason is written on the task's thread and read when the user cancels, probably on the interface thread. I set it before changing TareVMStatus, so it is in place before the prompt is announced. Start clears it, so a repeated start does not carry an old reason into an automatic run. If a cancel somehow arrives earlier, the description prints none rather than an empty gap.

I do not log successful steps. The calls to the log in these places are Warn and Error, and a successful tare is neither. Using a warning for ordinary success would make the real warnings harder to spot. I also leave alone what happens when Tare throws: the exception is logged and rethrown, and no close is requested, as now. Only the line describing it becomes more useful.

A test should pin down that behaviour and diagnostics stay independent. With a fake driver in Poll mode, AutoTare should give Ok, one close request and no warning; any other answer should give Failed, one close request and one warning containing that answer. A null driver and a driver in another mode should each lead to ManualTareInProgress with their own reason, the dispenses test should reach it without a warning, and the null dispenser message should keep its exact text. A fake whose Tare throws should produce an error mentioning the taring phase.

@@ -4,13 +4,15 @@
  * present in Poll mode, and the step is not for a dispenses test, the tare is automatic and the
  * page closes by itself. Every other path switches to a manual prompt, where the user finishes the
  * step with OkCommand or CancelCommand. Changing TareVMStatus also raises change notifications for
- * Message, ButtonsVisible and PopupTitle, which are derived from it.
+ * Message, ButtonsVisible and PopupTitle, which are derived from it. Every Failed result, and every
+ * switch to the manual prompt that the caller did not ask for, leaves a warning in the log.
  */
 using hDispenserInterfaces;
 using velveVex;
 using syriRo.Dispenser;
 using hDefaultScalePCL;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -26,6 +28,15 @@
         /// When true, DoTare always asks for a manual tare, whatever the scale mode.
         /// </summary>
         private bool _IsForDispensesTest;
+        /// <summary>
+        /// Why the user is asked to tare by hand; null as long as the manual prompt was not chosen.
+        /// Used for logging only.
+        /// </summary>
+        private string _ManualTareReason;
+        /// <summary>
+        /// Measures the time since Start. Used for logging only.
+        /// </summary>
+        private readonly Stopwatch _StepWatch = new Stopwatch();
 
         public TELREVEXCalibrationTareStepVM(SAETPCPRev1Dispenser pDispenserParent) : this(pDispenserParent, false)
         {
@@ -118,59 +129,110 @@
         {
             try
             {
+                _ManualTareReason = null;
+                _StepWatch.Restart();
+
                 // Start returns at once; this catch only covers creating and starting the task,
                 // and exceptions thrown inside DoTare end up in the task instead.
                 new Task(new Action(DoTare)).Start();
             }
             catch (Exception ex)
             {
-                _Log.Error("Runtime error", ex);
+                _Log.Error("Runtime error while starting the tare task", ex);
             }
         }
 
         private void DoTare()
         {
+            // Names the work under way, so the catch below can tell a scale failure from a failure
+            // while the page is being updated or closed.
+            string lPhase = "choosing the tare mode";
+
             try
             {
                 if (_DispenserParent != null)
                 {
                     if (_IsForDispensesTest == true)
                     {
+                        // Asked for by the caller, so the reason is kept but not logged as a warning.
+                        lPhase = "showing the manual prompt";
+                        _ManualTareReason = "dispenses test";
                         TareVMStatus = E_TELREVEXCalibrationTareStepVMStatus.ManualTareInProgress;
                     }
                     else
                     {
                         // The driver is tared automatically only when it exists and is in Poll
                         // mode; otherwise the user must tare the scale by hand.
-                        if ((_DispenserParent.CalibrationScaleDrv != null) && (_DispenserParent.CalibrationScaleDrv.ScaleMode == E_ScaleMode.Poll))
+                        var lScaleDrv = _DispenserParent.CalibrationScaleDrv;
+                        if (lScaleDrv == null)
                         {
-                            TareVMStatus = E_TELREVEXCalibrationTareStepVMStatus.AutomaticTareInProgress;
-                            // Only an AutoTare result counts as Ok; any other tare result is
-                            // Failed. Result is set before closing so whoever handles the close
-                            // can read it.
-                            Result = ((_DispenserParent.CalibrationScaleDrv.Tare() == E_TareResult.AutoTare) ? E_TELREVEXCalibrationTareStepVMResult.Ok : E_TELREVEXCalibrationTareStepVMResult.Failed);
-                            OnCloseRequired();
+                            lPhase = "showing the manual prompt";
+                            FallBackToManualTare("calibration scale driver = null");
                         }
                         else
                         {
-                            TareVMStatus = E_TELREVEXCalibrationTareStepVMStatus.ManualTareInProgress;
+                            // Read once, so the logged mode is the one the decision is based on.
+                            var lScaleMode = lScaleDrv.ScaleMode;
+                            if (lScaleMode == E_ScaleMode.Poll)
+                            {
+                                lPhase = "showing the automatic tare";
+                                TareVMStatus = E_TELREVEXCalibrationTareStepVMStatus.AutomaticTareInProgress;
+
+                                lPhase = "taring the scale";
+                                var lTareResult = lScaleDrv.Tare();
+                                if (lTareResult != E_TareResult.AutoTare)
+                                {
+                                    _Log.Warn(String.Format("Tare step reported as failed: tare result = {0}, {1}", lTareResult, DescribeStep()));
+                                }
+
+                                // Only an AutoTare result counts as Ok; any other tare result is
+                                // Failed. Result is set before closing so whoever handles the close
+                                // can read it.
+                                lPhase = "closing the page";
+                                Result = ((lTareResult == E_TareResult.AutoTare) ? E_TELREVEXCalibrationTareStepVMResult.Ok : E_TELREVEXCalibrationTareStepVMResult.Failed);
+                                OnCloseRequired();
+                            }
+                            else
+                            {
+                                lPhase = "showing the manual prompt";
+                                FallBackToManualTare(String.Format("scale mode = {0}", lScaleMode));
+                            }
                         }
                     }
                 }
                 else
                 {
-                    _Log.Warn("Unable to tare scale: dispenser = null");
-                    TareVMStatus = E_TELREVEXCalibrationTareStepVMStatus.ManualTareInProgress;
+                    lPhase = "showing the manual prompt";
+                    FallBackToManualTare("dispenser = null");
                 }
             }
             catch (Exception ex)
             {
-                _Log.Error("Runtime error", ex);
+                _Log.Error(String.Format("Runtime error while {0}: {1}", lPhase, DescribeStep()), ex);
                 // Rethrown after logging, so the failure ends up in the task started by Start.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Switches to the manual prompt because the scale cannot be tared automatically. The
+        /// reason is logged first, so it is on record even if showing the prompt fails.
+        /// </summary>
+        private void FallBackToManualTare(string pReason)
+        {
+            _Log.Warn("Unable to tare scale: " + pReason);
+            _ManualTareReason = pReason;
+            TareVMStatus = E_TELREVEXCalibrationTareStepVMStatus.ManualTareInProgress;
+        }
+
+        /// <summary>
+        /// State of the step, as appended to the log messages.
+        /// </summary>
+        private string DescribeStep()
+        {
+            return String.Format("status = {0}, manual tare reason = {1}, elapsed = {2} ms", _TareVMStatus, _ManualTareReason ?? "none", _StepWatch.ElapsedMilliseconds);
+        }
+
         #region Commands
 
         public ICommand OkCommand { get; set; }
@@ -185,7 +247,9 @@
             }
             catch (Exception ex)
             {
-                _Log.Error("Runtime error", ex);
+                // Not rethrown: the step goes on without the missing commands, so the log has to
+                // name them.
+                _Log.Error("Runtime error while creating the tare step commands", ex);
             }
         }
 
@@ -201,6 +265,8 @@
             // Cancelling the manual prompt is reported as Failed, the same result as a failed
             // automatic tare.
             Result = E_TELREVEXCalibrationTareStepVMResult.Failed;
+            // The result alone does not tell the two cases apart, so the log does.
+            _Log.Warn(String.Format("Tare step reported as failed: cancelled by user, {0}", DescribeStep()));
             OnCloseRequired();
         }
 
